The inpatient-information query success response carries a record count as a plain string and a list of registration records, but nothing ties the two together. Every caller must create the list itself, add records, and then remember to write the matching count by hand. If it forgets or miscounts, the reply can claim a different number of records than it actually holds. I would like a way to add records so the count follows automatically, a way to recompute the count from the current list, and a way to check whether the stored count matches the list before replying.

Today `InPatientInfoQuerySuccessParam` is a bag of string header fields plus `HospitalizationList`, a `List<HospitalizationParam>` that stays null until someone assigns it, and `Count`, a string. The comment inside the `Count` property says it outright: the count is never computed from the list, and the caller keeps the two consistent. That is the gap. The class holds both the records and the number that describes them, yet it leaves the bookkeeping to whoever builds it.

The object is handed to `InPatientInfoQuerySuccessService.Response`, which picks a template from `param.Version`. That template probably renders both the count and the record list into the reply. If they disagree, the receiving system gets a response whose 记录数 does not match the records that follow. Nothing in the class warns about it. The most natural construction path for a caller is to build the object with an initializer, new up a list, fill it, and set `Count`. That last step is easy to forget, or to get wrong after records are filtered out.

I want three capabilities that stay close to this class's own job. First, a way to add one record or a batch so the list is created on demand and `Count` is rewritten afterwards. Second, a way to recompute `Count` from whatever the list holds now, for callers who assign `HospitalizationList` wholesale. Third, a check that tells whether the stored `Count` agrees with the list, so a caller or a test can verify the object before it is rendered. These become `AddHospitalization`, `AddHospitalizations`, `SyncCount` and `IsCountConsistent`.

One option the code itself suggests is to make the `Count` getter derive its value from `hospitalizationList.Count` and drop the stored field. I will not do that. `Count` is a public read-write string that callers set today, possibly to values that do not reflect a local list at all, for example when a total comes from elsewhere. Changing the getter would silently change what existing callers get. The object initializer in the program's entry code must keep compiling and behaving exactly as now. So the setter and getter stay untouched, and the new members are opt-in. The comment on `Count` has to change, because with `SyncCount` and the add methods the count can now be computed from the list. The new comment says that direct assignment is still allowed and names the members that recompute it.

Similarly, the comment on `HospitalizationList` says the list is "null until assigned". After this work it is null until assigned or until the first record is added, since the add methods create the list lazily. I will reword that line and keep the note that the list is stored by reference. A short remarks block on the class states the contract plainly: adding through the new methods keeps the two in step, while assigning either property directly leaves them independent as before.

The count is a string, so I need to format an integer. I will use `ToString(CultureInfo.InvariantCulture)` so the digits never depend on the thread culture. Parsing in the check will use `Int32.TryParse` with `NumberStyles.None` and the invariant culture. That needs `using System.Globalization;`, which is the only new import. `NumberStyles.None` accepts only plain digits: no sign, no whitespace, no thousands separator. That is the strictest reading of a record count and matches what the formatting side produces. A value like " 3" or "+3" therefore counts as inconsistent, which I think is right for a field that goes over the wire. A value with leading zeros such as "003" still parses as 3, and I accept that as a match.

To avoid writing the "list may be null" expression twice, I will add a private read-only property `ListedRecords`. It returns 0 for a null list and the list's `Count` otherwise. `SyncCount` and `IsCountConsistent` both use it, so they can never disagree about what "the number of records" means.

Now the edge cases. `AddHospitalization(null)` adds a null element. `List<T>` allows that, and I do not want to invent a validation rule the rest of the program does not have. `AddHospitalizations(null)` returns without touching anything. There is nothing to add, and I would rather not overwrite a count the caller set deliberately. Passing the object's own list to `AddRange` is handled correctly by `List<T>`, so doubling a list through the batch method works. The check on a fresh object, where `count` is null and the list is null, returns false. `TryParse` fails on null, and a reply with no count at all is not one I would call consistent. After `SyncCount` the same object reports "0" and the check returns true.

Two concrete cases. Say a caller builds the object, assigns a new list with three records, and never sets `Count`. Today `Count` is null and the template gets nothing for 记录数. With the new lines, calling `SyncCount()` sets `Count` to "3", and `IsCountConsistent()` returns true. In the second case, a caller has set `Count = "5"` but the list holds three records. Today nothing notices. Now `IsCountConsistent()` returns false, and `SyncCount()` corrects it to "3". Building from scratch with `AddHospitalization(a)` and then `AddHospitalization(b)` yields a two-element list and `Count` "2" without the caller ever touching the list or the count.

The add methods go right after the `QueryId` property, just before the `Count` block. The sync and check members, with the private helper, go at the end of the class after `Count`. That keeps the members that rewrite the count next to the property they rewrite. Nothing is renamed, no public member changes shape, and the serialization-facing properties keep exactly the same getters and setters. The reply format therefore does not move.

A test should pin down a few behaviours. Adding to a fresh object creates the list and sets `Count` to the string form of its length. A batch add appends in order and updates the count. A null batch leaves an explicitly set `Count` alone. `SyncCount` on a null list gives "0". `IsCountConsistent` is true after any sync and false for a mismatched number, a non-numeric string, a signed value like "+3", or a null count. It is also worth asserting that the existing reply test still passes unchanged. That confirms the plain property path through `Response` is unaffected.

I am not adding any automatic syncing inside the `HospitalizationList` setter. The list is stored by reference and can be mutated after assignment, so a setter-time sync would give a false sense of safety. Explicit `SyncCount` and `IsCountConsistent` calls are honest about when the count is computed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using transfer.com.solviria.transfer.request.seedoctor.param;
 
 namespace transfer.com.solviria.transfer.response.seedoctor.param
@@ -7,6 +8,10 @@
     /// <summary>
     /// 住院信息查询成功参数类
     /// </summary>
+    /// <remarks>
+    /// Records added through AddHospitalization or AddHospitalizations keep Count in step with
+    /// HospitalizationList; assigning either property directly still leaves them independent.
+    /// </remarks>
     public class InPatientInfoQuerySuccessParam
     {
         /// <summary>
@@ -142,7 +147,8 @@
         /// </summary>
         public List<HospitalizationParam> HospitalizationList
         {
-            // Null until assigned, and the list is stored by reference, not copied.
+            // Null until assigned or until the first record is added; the list is stored by
+            // reference, not copied.
             get { return hospitalizationList; }
             set { hospitalizationList = value; }
         }
@@ -157,13 +163,75 @@
         }
 
         /// <summary>
+        /// 添加一条登记记录并同步记录数
+        /// </summary>
+        public void AddHospitalization(HospitalizationParam hospitalization)
+        {
+            if (hospitalizationList == null)
+            {
+                hospitalizationList = new List<HospitalizationParam>();
+            }
+            hospitalizationList.Add(hospitalization);
+            SyncCount();
+        }
+
+        /// <summary>
+        /// 批量添加登记记录并同步记录数
+        /// </summary>
+        public void AddHospitalizations(IEnumerable<HospitalizationParam> hospitalizations)
+        {
+            // A missing batch adds nothing and leaves an explicitly set Count alone.
+            if (hospitalizations == null)
+            {
+                return;
+            }
+            if (hospitalizationList == null)
+            {
+                hospitalizationList = new List<HospitalizationParam>();
+            }
+            hospitalizationList.AddRange(hospitalizations);
+            SyncCount();
+        }
+
+        /// <summary>
         /// 记录数
         /// </summary>
         public string Count
         {
-            // Count is never computed from the list; the caller keeps the two consistent.
+            // Setting Count directly is still allowed; AddHospitalization, AddHospitalizations
+            // and SyncCount recompute it from the list.
             get { return count; }
             set { count = value; }
         }
+
+        /// <summary>
+        /// 按登记记录条数重新计算记录数
+        /// </summary>
+        public void SyncCount()
+        {
+            count = ListedRecords.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 记录数是否与登记记录条数一致
+        /// </summary>
+        public bool IsCountConsistent()
+        {
+            // Only plain digits count as a valid record count; a missing Count is never consistent.
+            int declared;
+            if (!Int32.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out declared))
+            {
+                return false;
+            }
+            return declared == ListedRecords;
+        }
+
+        /// <summary>
+        /// 登记记录条数
+        /// </summary>
+        private int ListedRecords
+        {
+            get { return hospitalizationList == null ? 0 : hospitalizationList.Count; }
+        }
     }
 }
